RecursiveLayouter can only be divided into two cells. Three or more panels side by side need nested splits, and even sizes then take hand-worked ratios that still come out slightly off because of the dividers. Let one DivideToChilds call take any number of part sizes, and let DivideToChildsAverage take a part count, with a one-unit divider between neighbours and the cells returned in order. Existing two-part calls must keep working as they do. Also, dividing the same layouter again in the other direction currently leaves the divider as a dot; it should run the full length.

DivideToChilds takes exactly two lengths, and its body is written around that number. It makes brd_main_1 and brd_main_2 up front, then adds three row definitions or three column definitions with the indexes 0, 1 and 2 written in by hand. A third panel has nowhere to go, so the only way to get one is to divide one of the returned cells again.

Nesting does work, but the arithmetic is awkward. Take a layouter 400 units high. DivideToChildsAverage leaves 399 after the divider, so each part gets 199.5. Dividing the second cell evenly takes another unit for its own divider and gives 99.25 twice. The result is 199.5, 99.25 and 99.25, which is far from three equal panels.

A caller can compensate with 1* and 2* on the outer split. Then the first part is 133 and the second is 266, and the inner split gives 132.5 twice. That is close but still uneven, because the inner divider is paid for by only two of the three panels. With all three parts in one grid, the two dividers come off the total first: 398 shared by three stars is about 132.67 each.

So the need is for one grid that holds n parts with n - 1 dividers. The present layout already alternates cell, splitter, cell, and that pattern extends naturally: cells at even indexes, splitters at odd ones. ChildCell_0 and ChildCell_1 read children 0 and 2, so they keep returning the first two cells whenever there are at least two parts. Only their comment needs to say "first two".

For the interface I prefer an overload of DivideToChilds with a params array of GridLength. The existing three-argument form stays as a real method and passes its two lengths on. When a call has exactly two lengths, C# picks the method that matches without expanding the params array, so existing source binds as before, and already compiled callers still find the same signature. Replacing the old method with the params one would keep most source compiling but would drop that signature for no benefit.

The even split gets an overload with a part count, which repeats DefaultLength that many times. Enumerable.Repeat says this in one line, at the cost of importing System.Linq. It also rejects a negative count by itself with an ArgumentOutOfRangeException, before the layouter has been touched, so I don't need a separate check there.

The two branches of the present body are the same steps with rows swapped for columns. Putting a loop inside each branch would double the new logic as well. I would rather have one loop and push the axis choice down into a small helper that appends an element with its own definition. The definition count before the append is the index for the new element, so the numbers 0, 1 and 2 disappear and cannot drift apart from the definitions.

The divider needs more care. Splitter is a public property holding a single instance, and a WPF element can have only one parent and one position. It therefore cannot serve as every divider. I keep it as the first one, so a two-part split still uses exactly that object, and make a fresh disabled GridSplitter for each further gap. Those extra ones are dropped by the Children.Clear call at the next division, just as the cells are.

One consequence is worth accepting knowingly: if some caller sets a brush on Splitter, that reaches only the first divider of a larger split. Copying the brush across would freeze whatever value it has at that moment, which may come from a theme, so I leave it. The other dividers are reachable through ActualGrid.Children at the odd indexes. Whether anyone styles Splitter at all still has to be checked.

Reusing Splitter also hides an existing fault. The row branch sets Height to 1 and the column branch sets Width to 1, but neither undoes the other. Divide a layouter by Dock.Top and then by Dock.Left, and Splitter has both Height 1 and Width 1. Even with VerticalAlignment at Stretch, an explicit height wins, so in a 400-unit-high area the divider shows as a one-by-one dot instead of a line. Since the divider setup is being shared by both directions, this is the place to fix it.

To fix it I clear the size along the divider and set only the thickness. I use ClearValue rather than assigning NaN, because a local NaN would override a size coming from a style, whereas clearing leaves a first-time split exactly as it is now. The one visible difference beyond the dot is that a length a caller assigned directly to Splitter before dividing is cleared too. A divider is meant to span its layouter, so I consider that right. The old Grid.Row value left on Splitter is harmless, because Grid clamps it when there are no row definitions.

Small counts need a defined answer. One length gives one cell and no divider, which is a reasonable result for code that computes its part count; ChildCell_1 then has no child at index 2 and fails, which the comment covers by asking for two or more parts. No lengths at all clears the layouter and yields an empty list, matching what an unrecognised dock value already does. I keep that dock behaviour too: definitions and children are cleared, no cells appear, and the border thickness is still reset.

Some comments would become wrong and have to move with the code: the opening description that speaks of two cells, the one on Splitter that calls it the divider of every split, and SetContent's mention of a single splitter. SetContent itself keeps its behaviour, including that definitions survive it. The widgets that subscribe to RefreshByMoney.OnRefresh or call trigger are not affected, as that class is independent of the layouter.

A test should pin the two-part split first: three children, Splitter at index 1, the given lengths on definitions 0 and 2, and an Auto length between them. Then three lengths should give five children, three cells in order at 0, 2 and 4, and two distinct disabled splitters. Arranged at 400 high, an even three-way split should give roughly 132.67 per cell. Finally, Dock.Top followed by Dock.Left on one layouter should leave Splitter.Height as NaN and Width as 1, and the reverse order should mirror that.

@@ -1,12 +1,13 @@
 /*
  * Builds nested split layouts. Each RecursiveLayouter is a Border around a Grid that either holds
- * one content element through SetContent, or is split by DivideToChilds into two new
- * RecursiveLayouter cells with a 1-unit divider between them. Each returned cell is itself a
+ * one content element through SetContent, or is split by DivideToChilds into new
+ * RecursiveLayouter cells with a 1-unit divider between neighbours. Each returned cell is itself a
  * layouter, so splitting it again builds a tree of splits. RefreshByMoney is a separate static
  * event hub: trigger calls every subscriber of OnRefresh and does nothing when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The child layouters sit at indexes 0 and 2, with the splitter at index 1. This holds
-        /// after a DivideToChilds call with no later SetContent.
+        /// The first two child layouters sit at indexes 0 and 2, with Splitter at index 1. This
+        /// holds after a split into two or more parts with no later SetContent.
         /// </summary>
         public RecursiveLayouter ChildCell_0 { get { return ActualGrid.Children[0] as RecursiveLayouter; } }
         public RecursiveLayouter ChildCell_1 { get { return ActualGrid.Children[2] as RecursiveLayouter; } }
@@ -40,13 +41,13 @@
         public Grid ActualGrid { get; }
         /// <summary>
         /// Disabled, so it cannot be dragged and works only as a thin divider line. Every
-        /// DivideToChilds call reuses this same instance, which works because the Grid's children
-        /// are cleared first.
+        /// DivideToChilds call reuses this same instance as the first divider, which works because
+        /// the Grid's children are cleared first. Further dividers are new instances.
         /// </summary>
         public GridSplitter Splitter { get; } = new GridSplitter { IsEnabled = false };
 
         /// <summary>
-        /// Removes every existing child, including child layouters and the splitter, so ChildCell_0
+        /// Removes every existing child, including child layouters and splitters, so ChildCell_0
         /// and ChildCell_1 stop returning cells. Row and column definitions are kept, so after an
         /// earlier split the content lands in row and column 0 with the first part's size.
         /// </summary>
@@ -66,12 +67,28 @@
         }
 
         /// <summary>
-        /// Adds three rows (Top/Bottom) or three columns (Left/Right): part1, an Auto-sized
-        /// splitter, and part2. Old cells, content and definitions are removed first, so a second
-        /// call replaces the first split. Any other dock value returns an empty list. Top
-        /// and Bottom give the same result, and so do Left and Right.
+        /// Same even split for any number of parts, each 1*.
+        /// </summary>
+        public List<RecursiveLayouter> DivideToChildsAverage(Dock dock_position, int part_count)
+        {
+            return DivideToChilds(dock_position, Enumerable.Repeat(DefaultLength, part_count).ToArray());
+        }
+
+        /// <summary>
+        /// Splits into two parts of the given sizes, with one divider between them.
         /// </summary>
         public List<RecursiveLayouter> DivideToChilds(Dock dock_position, GridLength part1_length, GridLength part2_length)
+        {
+            return DivideToChilds(dock_position, new GridLength[] { part1_length, part2_length });
+        }
+
+        /// <summary>
+        /// Adds one row (Top/Bottom) or column (Left/Right) per length, in order, with an Auto-sized
+        /// splitter between neighbours. Old cells, content and definitions are removed first, so a
+        /// second call replaces the first split. No lengths, or any other dock value, returns an
+        /// empty list. Top and Bottom give the same result, and so do Left and Right.
+        /// </summary>
+        public List<RecursiveLayouter> DivideToChilds(Dock dock_position, params GridLength[] part_lengths)
         {
             ActualGrid.Children.Clear();
             ActualGrid.RowDefinitions.Clear();
@@ -79,56 +96,21 @@
 
             List<RecursiveLayouter> result = new List<RecursiveLayouter>();
 
-            RecursiveLayouter brd_main_1 = new RecursiveLayouter();
-            RecursiveLayouter brd_main_2 = new RecursiveLayouter();
+            bool is_rows = dock_position == Dock.Top || dock_position == Dock.Bottom;
 
-            if (dock_position == Dock.Top || dock_position == Dock.Bottom)
+            if (is_rows || dock_position == Dock.Left || dock_position == Dock.Right)
             {
-                ActualGrid.RowDefinitions.Add(new RowDefinition { Height = part1_length });
-                ActualGrid.Children.Add(brd_main_1);
-                Grid.SetRow(brd_main_1, 0);
+                for (int i = 0; i < part_lengths.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        AddSplitter(i == 1 ? Splitter : new GridSplitter { IsEnabled = false }, is_rows);
+                    }
 
-                Splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                Splitter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                ActualGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                ActualGrid.Children.Add(Splitter);
-                Grid.SetRow(Splitter, 1);
-
-                // Height 1 in the Auto row makes the divider one unit thick, and ZIndex 100 draws
-                // it above both cells.
-                Splitter.Height = 1;
-                Panel.SetZIndex(Splitter ,100);
-
-                ActualGrid.RowDefinitions.Add(new RowDefinition { Height = part2_length });
-                ActualGrid.Children.Add(brd_main_2);
-                Grid.SetRow(brd_main_2, 2);
-
-                result.Add(brd_main_1);
-                result.Add(brd_main_2);
-            }
-            else if (dock_position == Dock.Left || dock_position == Dock.Right)
-            {
-                ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = part1_length });
-                ActualGrid.Children.Add(brd_main_1);
-                Grid.SetColumn(brd_main_1, 0);
-
-                Splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                Splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                ActualGrid.Children.Add(Splitter);
-                Grid.SetColumn(Splitter, 1);
-
-                Splitter.Width = 1;
-                Panel.SetZIndex(Splitter, 100);
-
-                ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = part2_length });
-                ActualGrid.Children.Add(brd_main_2);
-                Grid.SetColumn(brd_main_2, 2);
-
-                result.Add(brd_main_1);
-                result.Add(brd_main_2);
+                    RecursiveLayouter cell = new RecursiveLayouter();
+                    AddPart(cell, part_lengths[i], is_rows);
+                    result.Add(cell);
+                }
             }
 
             this.BorderThickness = ThickNessHelper.zero;
@@ -144,6 +126,39 @@
         {
             Grid result = new Grid();
             return result;
+        }
+
+        /// <summary>
+        /// Appends a row or column of the given length and puts the element into it.
+        /// </summary>
+        void AddPart(UIElement element, GridLength length, bool is_rows)
+        {
+            if (is_rows)
+            {
+                Grid.SetRow(element, ActualGrid.RowDefinitions.Count);
+                ActualGrid.RowDefinitions.Add(new RowDefinition { Height = length });
+            }
+            else
+            {
+                Grid.SetColumn(element, ActualGrid.ColumnDefinitions.Count);
+                ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+            }
+            ActualGrid.Children.Add(element);
+        }
+
+        void AddSplitter(GridSplitter splitter, bool is_rows)
+        {
+            splitter.HorizontalAlignment = is_rows ? System.Windows.HorizontalAlignment.Stretch : System.Windows.HorizontalAlignment.Center;
+            splitter.VerticalAlignment = is_rows ? System.Windows.VerticalAlignment.Center : System.Windows.VerticalAlignment.Stretch;
+
+            // Size 1 in the Auto row or column makes the divider one unit thick. The other size is
+            // cleared, as a reused splitter may keep it from a split in the other direction.
+            splitter.SetValue(is_rows ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty, 1.0);
+            splitter.ClearValue(is_rows ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty);
+
+            // ZIndex 100 draws the divider above the cells.
+            Panel.SetZIndex(splitter, 100);
+            AddPart(splitter, GridLength.Auto, is_rows);
         }
 
         static GridLength DefaultLength { get; } = new GridLength(1, GridUnitType.Star);
